A thread-filtered log reader created where there is no current record, such as at the very end of the log, has no real thread to follow. Its next filtered read then runs through the whole log and normally returns nothing, although there are records to read. It should instead follow the thread of the first record it reads, so that traversal can start from such a position.

The filter compares each record's InterprocessThreadId with _targetInterprocessThreadId, a plain long. Its own comment says it stays 0 when the reader has no current record at construction. So 0 stands for "no thread chosen yet", but the loop in tryPerformFilteredRead treats it as a thread id like any other. Every record whose id is not 0 is rejected and consumed, until readerFunc returns null at the end of the log. The caller cannot tell this from a log with nothing in it, and by then the cursor has moved past everything.

Take a log whose last two records come from thread 7 and then thread 12, with the wrapper created after both, where there is no current record. TryMoveToPrevious now reads the record from 12, compares it with 0, drops it, does the same with the one from 7, and returns null. With the new logic the first call returns the record from 12 and settles on thread 12. A second call consumes the record from 7 and returns null, which is correct because thread 12 has nothing earlier. If the wrapper starts on a record from thread 7, the target is already 7 and both versions skip 12 and return 7 in the same way.

I make the field nullable instead of keeping 0 as a marker. Testing for 0 inside the loop would be a smaller change, but it would confuse an unset target with a record that really carries id 0, and nothing here rules such an id out. With null as the unset state, a target of 0 taken from a real record still filters on 0. Peeking again before each read is another option, but at the end of the log there would still be nothing under the cursor when moving backwards. The record that the read itself delivers is the first reliable source of a thread.

The choice belongs in tryPerformFilteredRead because both directions go through it. When the first read returns null, the target stays unset, so a forward attempt at the end of the log does not spoil a backward one made afterwards. Once a record has been adopted, later reads in either direction stay on its thread. One result changes beyond the null case: with an unset target, a record with id 0 further along used to be the one returned, and now the nearest record wins whatever its thread. That is the intended meaning of having no target. The comments on the class, the field and the method all need to describe this rule.

Callers that build the wrapper at a frame's start position and then step backwards probably always have a record there, so they should see no difference. Tests should pin down a backward read from the end of a log with mixed threads, a second read staying on the adopted thread, a null read leaving the choice open, and a start on an existing record with id 0 still filtering on 0.

@@ -2,7 +2,8 @@
  * Wraps a RollingLogReader so that forward and backward reads return only records written by one
  * interprocess thread, consuming records from other threads. The target thread is taken from the
  * record under the cursor at construction or after Seek. SwitchToMatchingRecord can also set it to
- * the thread of the first record that passes a filter.
+ * the thread of the first record that passes a filter. When there is no record under the cursor at
+ * construction, the first record returned by a filtered read decides the thread.
  */
 using nCrunch.TestRuntime.RuntimeDataInspection;
 using nCrunch.TestRuntime.RuntimeDataInspection.Records;
@@ -15,9 +16,10 @@
 
 
         /// <summary>
-        /// Stays 0 when the reader has no current record at construction.
+        /// Null while no thread has been chosen, which happens when the reader has no current record
+        /// at construction. The first filtered read that finds a record then sets it.
         /// </summary>
-        private long _targetInterprocessThreadId;
+        private long? _targetInterprocessThreadId;
 
         public ThreadFilteredRdiLogReader(RollingLogReader reader)
         {
@@ -30,16 +32,23 @@
 
         /// <summary>
         /// Reads until a record from the target thread appears or the reader returns null at the
-        /// end of the log. Skipped records are consumed.
+        /// end of the log. Skipped records are consumed. If no thread has been chosen yet, the first
+        /// record read is returned and its thread becomes the target.
         /// </summary>
         private IBufferedRdiLogRecord tryPerformFilteredRead(System.Func<IBufferedRdiLogRecord> readerFunc)
         {
-            IBufferedRdiLogRecord record;
+            var record = readerFunc();
 
-            do
+            if (record != null && !_targetInterprocessThreadId.HasValue)
+            {
+                _targetInterprocessThreadId = record.InterprocessThreadId;
+                return record;
+            }
+
+            while (record != null && record.InterprocessThreadId != _targetInterprocessThreadId)
             {
                 record = readerFunc();
-            } while (record != null && record.InterprocessThreadId != _targetInterprocessThreadId);
+            }
 
             return record;
         }
